When storing or removing the server certificate's thumbprint fails, the log often can't explain it. A write that reports failure without throwing leaves no error at all, and logged exceptions omit their inner causes. Every failed add or removal should leave an error with the full exception detail. For adding, it should say whether reading or storing the certificate failed, and which thumbprint was involved. Return values must stay the same.

Both write methods take their result straight from Settings.SetServerCertificateThumbprint, and only the catch block logs an error. If the setter returns false without throwing, the method passes that false on and the log holds just the informational line written before the attempt. The setup command calls AddCertificate and RemoveCertificate as bare statements and drops the returned value, so at those calls the log is the only place where this class can make the failure known.

The catch blocks have a gap of their own. They format ex.Message and ex.StackTrace, which describe only the outermost exception: its type is missing and so is everything in InnerException. Database failures may well arrive wrapped, and then the useful part is lost. The add message also reads "during check adding certificate", names no certificate, and is the same whether the certificate itself could not be read or the write went wrong.

I log an error in each method when the setter returns false, and I hand the whole exception to the formatter, because its text carries type, message, inner exceptions and stack trace. In AddCertificate I read the thumbprint into a local declared before the try, so the catch can tell the two stages apart: while it is still null, the setter has not been called. Throwing on a false result and letting the existing catch report it would need less code, but it would log a made-up exception with a meaningless stack trace. Letting exceptions escape would break the convention of returning false, so I leave that alone. I also keep the thumbprint read inside the try, so a null cert still ends as a logged false.

Suppose the setter returns false for a certificate with thumbprint AB12. Today the log shows only "Adding new certificate."; with the new lines an error follows, saying that the certificate with thumbprint AB12 was not stored. Suppose instead the setter throws an exception with message "Write failed" that wraps one with message "Timeout". Today the entry contains "Write failed" and the outer stack trace, and "Timeout" never appears; afterwards both do, next to AB12. A null cert now gives the message about reading the certificate, without a thumbprint. The method returns false in all three cases, before and after.

Tests should pin that a false from the setter produces exactly one error entry and a false result, for adding and for removing, and that a successful write produces no error. They should also check that a wrapped exception's inner message reaches the log, and that a null cert yields the reading message and not the storing one. Settings is called statically, so the setter cases probably need a fake connection; the null cert case needs only a recording logger. Anyone who searches logs for the old exception wording has to adapt, since those texts change.

@@ -32,10 +32,17 @@
 
                 // An empty string stands for "no certificate".
                 result = Settings.SetServerCertificateThumbprint(connection, string.Empty, transaction);
+
+                // The setter can fail without throwing; leave a trace of that as well.
+                if (!result)
+                {
+                    logger.ErrorFormat("CertificateDatabaseHelper: Certificate was not removed, the settings write reported failure.");
+                }
             }
             catch (Exception ex)
             {
-                logger.ErrorFormat("CertificateDatabaseHelper: Exception caught during certificate removal. Exception message: {0}, Stack trace: {1}", ex.Message, ex.StackTrace);
+                // The exception's own text includes its type, inner exceptions and stack trace.
+                logger.ErrorFormat("CertificateDatabaseHelper: Exception caught during certificate removal. Exception: {0}", ex);
             }
 
             return result;
@@ -44,6 +51,7 @@
         public static bool AddCertificate(IDbConnection connection, X509Certificate2 cert, ISWLogger logger, IDbTransaction transaction = null)
         {
             var result = false;
+            string thumbprint = null;
 
             try
             {
@@ -51,11 +59,26 @@
 
                 // A null cert throws here inside the try, so the catch logs it and the method
                 // returns false.
-                result = Settings.SetServerCertificateThumbprint(connection, cert.Thumbprint, transaction);
+                thumbprint = cert.Thumbprint;
+                result = Settings.SetServerCertificateThumbprint(connection, thumbprint, transaction);
+
+                // The setter can fail without throwing; leave a trace of that as well.
+                if (!result)
+                {
+                    logger.ErrorFormat("CertificateDatabaseHelper: Certificate with thumbprint {0} was not stored, the settings write reported failure.", thumbprint);
+                }
             }
             catch (Exception ex)
             {
-                logger.ErrorFormat("CertificateDatabaseHelper: Exception caught during check adding certificate. Exception message: {0}, Stack trace: {1}", ex.Message, ex.StackTrace);
+                // Without a thumbprint the write was never attempted.
+                if (thumbprint == null)
+                {
+                    logger.ErrorFormat("CertificateDatabaseHelper: Exception caught while reading the certificate to add. Exception: {0}", ex);
+                }
+                else
+                {
+                    logger.ErrorFormat("CertificateDatabaseHelper: Exception caught while storing certificate with thumbprint {0}. Exception: {1}", thumbprint, ex);
+                }
             }
 
             return result;
